PopupHelpSelect spells out the same opening work several times. The regular help list and the enemy list each carry their own copy of what happens once the entries arrive, including the rule that drops the close callback during the tutorial. Every opening method also repeats the same scroll sound and base setup. A change to how the popup opens has to be made in each copy, and a missed one makes the lists drift apart. Please keep each of these sequences in one place. Public methods, requests, titles and behaviour should stay as they are, including the regular list alone clearing old rows.

The popup has two response callbacks, one in OpenEnemyList and one in the four-argument Open, and both finish the same way. Each stores the entries in helpUsers, stores onSelected, gives helpItems a fresh list, activates the game object, refreshes ButtonGroup, calls the two-argument Open with the title, and starts LoadHelpItems. The two copies differ only in the key passed to GetObjectList and in one extra step: the regular list destroys the rows of an earlier open before it goes on.

The smaller repetition sits in front of the requests. OpenHelpList, OpenOptionHelp, OpenEnemyHelp, both Init methods and OnOpenStart all set m_ScrollSe.IsListening and then call base.Init(). Only the boolean varies: true for OpenHelpList and OnOpenStart, false for the other four. None of this is broken today. The weakness is that the opening sequence has no single home, and the tutorial condition on the close callback is the sort of detail that gets changed in one callback and forgotten in the other.

I put the common tail of the callbacks into a private method, ShowHelpUsers, which takes the entries that have already been read, along with the title and the two callbacks. Each response callback still does its own reading, so the key for the list stays beside the request it belongs to. The second private method, PrepareOpen, takes the listener state and performs the two setup statements in their present order. The comment at the top of the class describes the response flow, so it has to mention the new route as well.

I considered passing the raw response and the key into the shared method. That looks tidier at first, but the regular list clears its old rows between reading the entries and replacing helpItems, so the shared method would then need a flag to say whether to clear. Handing over a finished list keeps that step where it applies and needs no flag. Merging the two requests outright would be worse still, because the endpoint and parameter names would all turn into arguments.

The missing cleanup on the enemy path is tempting to fix at the same time. Its callback simply replaces helpItems without destroying anything, whereas the comment in Open explains that destroying old rows avoids stacked duplicates. Moving the cleanup into the shared method would alter what the enemy list does on a second open, and this work is only about duplication. I leave that difference exactly as it stands; whether it is intended is a separate question.

For the setup calls, one alternative is to have the false cases call the parameterless Init, which already does precisely that. But Init is an override, so calling it through this would dispatch to any further override in a subclass, while the present code always goes straight to base.Init(). PrepareOpen keeps the direct base call, and the parameterless Init uses it too without any recursion. Calling OnOpenStart for the true case would also work, but its name would mislead a reader of OpenHelpList.

Take OpenHelpList called with questListType 3 after the tutorial is finished, with a response holding two entries. Under the present lines IsListening becomes true, base.Init() runs, the callback puts the two entries in helpUsers, helpItems starts empty, and the two-argument Open receives the caller's onClose. Under the new lines PrepareOpen(true) gives the same listener state and base call, and ShowHelpUsers receives the two entries and leaves the same fields, with the same onClose passed on. If the tutorial is incomplete when the response arrives, both versions pass null instead, since the flag is still read at that moment and not when the request is sent.

Order inside the callback matters in a few spots. The entries and onSelected must be stored before the object is activated and before the coroutine starts, and ShowHelpUsers keeps that sequence. In the regular list, onSelected is now stored after the old rows are cleared instead of before. Unity's Destroy takes effect later in the frame, so nothing should run in between that depends on it. I also drop the empty list that is assigned to helpUsers just before the real one overwrites it; it could only matter if GetObjectList threw, in which case the earlier entries now stay in place.

Callers should need no change. Other code opens this popup through the three-argument Init, OpenHelpList, OpenOptionHelp and OpenEnemyHelp, and their signatures, title keys and argument order all remain. The new methods are private, so they offer nothing extra to the outside.

A test should open each list with a stubbed response and check helpUsers, the title, and the close callback both with the tutorial complete and with it incomplete. It should also pin the listener value straight after each opening method is called, before any response arrives. Lastly, it should open the regular list twice and confirm that the earlier rows are destroyed, and do the same with the enemy list to confirm that its callback still destroys none, so that the one deliberate difference survives the sharing.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of help users fetched from the server and reports the one the player
  * picks. Each opening path sets the scroll sound listener and calls Api.Request. The response
- * callback stores the entries in helpUsers, opens the popup through the base class and starts
- * LoadHelpItems. LoadHelpItems spawns one HelpSelectItem per entry, waits for its thumbnail, then
+ * callback hands the entries to ShowHelpUsers, which stores them in helpUsers, opens the popup
+ * through the base class and starts LoadHelpItems. LoadHelpItems spawns one HelpSelectItem per
+ * entry, waits for its thumbnail, then
  * wires the item's click to OnButtonClicked. OnButtonClicked hands the chosen entry to the stored
  * onSelected callback and hides the popup. While the tutorial is incomplete, another endpoint is
  * requested and no close callback is passed on.
@@ -67,15 +68,13 @@
 
 	public void OpenHelpList(int questListType, Action<MasterDataEntry> onSelected, Action onClose)
 	{
-		this.m_ScrollSe.IsListening = true;
-		base.Init();
+		this.PrepareOpen(true);
 		this.Open(TextCatalog.GetText("0.0.0", string.Empty), questListType, onSelected, onClose);
 	}
 
 	public void OpenOptionHelp(int questListType, Action<MasterDataEntry> onSelected, Action onClose)
 	{
-		this.m_ScrollSe.IsListening = false;
-		base.Init();
+		this.PrepareOpen(false);
 		this.Open(TextCatalog.GetText("option_menu_button_help", string.Empty), questListType, onSelected, onClose);
 	}
 
@@ -96,16 +95,7 @@
 		}, delegate(object response)
 		{
 			ObjectReader reader = new ObjectReader(response);
-			this.helpUsers = new List<MasterDataEntry>();
-			this.helpUsers = reader.GetObjectList<MasterDataEntry>("購入確認", null);
-			this.onSelected = onSelected;
-			this.helpItems = new List<HelpSelectItem>();
-			base.gameObject.SetActive(true);
-			this.ButtonGroup.ResetChildReference();
-			// The two-argument base Open receives null as the close callback while the tutorial is
-			// incomplete.
-			this.Open(title, (!TutorialManager.IsTutorialIncomplete) ? onClose : null);
-			base.StartCoroutine(this.LoadHelpItems());
+			this.ShowHelpUsers(reader.GetObjectList<MasterDataEntry>("購入確認", null), title, onSelected, onClose);
 		}, null);
 	}
 
@@ -157,9 +147,7 @@
 		}, delegate(object response)
 		{
 			ObjectReader reader = new ObjectReader(response);
-			this.helpUsers = new List<MasterDataEntry>();
-			this.helpUsers = reader.GetObjectList<MasterDataEntry>("helpUserDataList", null);
-			this.onSelected = onSelected;
+			List<MasterDataEntry> users = reader.GetObjectList<MasterDataEntry>("helpUserDataList", null);
 			// Destroys rows from an earlier open so reopening does not stack duplicates under
 			// m_HelpParent; destroyed Unity objects compare equal to null, so those are skipped.
 			if (this.helpItems != null)
@@ -172,18 +160,30 @@
 					}
 				}
 			}
-			this.helpItems = new List<HelpSelectItem>();
-			base.gameObject.SetActive(true);
-			this.ButtonGroup.ResetChildReference();
-			this.Open(title, (!TutorialManager.IsTutorialIncomplete) ? onClose : null);
-			base.StartCoroutine(this.LoadHelpItems());
+			this.ShowHelpUsers(users, title, onSelected, onClose);
 		}, null);
 	}
 
+	/// <summary>
+	/// Common end of both response callbacks. Rows from an earlier open are not destroyed here; a
+	/// caller that wants them gone does so first.
+	/// </summary>
+	private void ShowHelpUsers(List<MasterDataEntry> users, string title, Action<MasterDataEntry> onSelected, Action onClose)
+	{
+		this.helpUsers = users;
+		this.onSelected = onSelected;
+		this.helpItems = new List<HelpSelectItem>();
+		base.gameObject.SetActive(true);
+		this.ButtonGroup.ResetChildReference();
+		// The two-argument base Open receives null as the close callback while the tutorial is
+		// incomplete.
+		this.Open(title, (!TutorialManager.IsTutorialIncomplete) ? onClose : null);
+		base.StartCoroutine(this.LoadHelpItems());
+	}
+
 	public void OpenEnemyHelp(int questListType, Action<MasterDataEntry> onSelected, Action onClose)
 	{
-		this.m_ScrollSe.IsListening = false;
-		base.Init();
+		this.PrepareOpen(false);
 		this.OpenEnemyList(TextCatalog.GetText("enemyUserID", string.Empty), questListType, onSelected, onClose);
 	}
 
@@ -193,20 +193,24 @@
 	/// </summary>
 	public override void Init()
 	{
-		this.m_ScrollSe.IsListening = false;
-		base.Init();
+		this.PrepareOpen(false);
 	}
 
 	public void Init(int questListType, Action<MasterDataEntry> onSelected, Action onClose)
 	{
-		this.m_ScrollSe.IsListening = false;
-		base.Init();
+		this.PrepareOpen(false);
 		this.Open(TextCatalog.GetText(HelpSelectTitleKey, string.Empty), questListType, onSelected, onClose);
 	}
 
 	public void OnOpenStart()
 	{
-		this.m_ScrollSe.IsListening = true;
+		this.PrepareOpen(true);
+	}
+
+	// Calls the base Init directly, so the Init override can use this method too.
+	private void PrepareOpen(bool listenToScroll)
+	{
+		this.m_ScrollSe.IsListening = listenToScroll;
 		base.Init();
 	}
 
